Loading the labour-rate sets of a Gutachten always returns every stored row. Several sets can exist per Gutachten, each with its own NAME, and code that needs one particular set has to load them all and search the list itself. We want to be able to ask the data access for the rows of a Gutachten that carry a given set name, using the same columns, aliases and ID ordering as today. Existing calls with only the Gutachten id must keep returning exactly what they return now. A missing or blank name should mean "no name filter".

Today `Load(int gutachtenId)` builds one SELECT over T_GU_STDSATZ and restricts it only with `WHERE GU_ID = :pGU_ID`. The only value it binds is `pGU_ID`. It sorts by ID and swaps a null or empty result for a new empty list. The statement already selects the NAME column, so every row says which set it belongs to, but nothing lets a caller restrict the query by that name. The method's own summary says several rows can exist per Gutachten. A caller that wants one named set therefore gets all of them and has to filter in memory.

The filter belongs in the query, next to the GU_ID condition. One option is to copy the whole method and change its WHERE clause. That would duplicate more than forty column lines and the three aliases (LohnfaktorSchwacke, Dat_lack_euro, LohnfaktorGtmotive), and the two copies would drift apart the next time a column is added. Instead I turn the existing body into `Load(int gutachtenId, string name)`. The one-argument `Load` becomes a one-line delegation that passes null. The column list, aliases, ordering and empty-list handling then live in a single place.

I use a separate overload, not an optional parameter on the existing signature. The current callers in the Kalkulation factory and the Solleren API call `Load(gutachtenId)` or `Load(gutachten.GutachtenId)`. An optional parameter would still compile at those call sites, but it would change the method's signature for anything already compiled against it. With an overload the old signature stays exactly as it is. C# overload resolution picks `Load(int)` for a single int argument without ambiguity.

Inside the two-argument method, a local `filterByName` is computed once with `string.IsNullOrWhiteSpace`. When it is true, the statement gets an extra `AND NAME = :pNAME` line directly after the WHERE line, before `ORDER BY ID`. The parameter block then binds `pNAME` in addition to `pGU_ID`. Both decisions read the same flag, so the statement never contains a placeholder without a bound value, and no value is bound without its placeholder. `ClearParameters` still runs first, so nothing left on the shared engine leaks into this query. I pass the name through `Engine.AddParameter` in the same way the id is passed. That method probably takes an object value, so a string should bind as well as the int does. This still has to be checked against the engine.

Blank names get no filter because of how the database probably treats them. The colon-style placeholders suggest an Oracle backend, where an empty string is NULL, so `NAME = :pNAME` with an empty value would match nothing. A caller that passes an empty or whitespace-only name almost certainly means "don't care". Treating that as no filter gives that caller the full list instead of a surprising empty one. A non-blank name is compared exactly, without trimming or case folding, so the database compares it as written.

Two comments become false and must be fixed. The file header says `Load` binds the Gutachten id "as its only parameter". The comment above `ClearParameters` says `pGU_ID` is "the only parameter the query needs". Both now describe the optional name binding. The new overload also gets its own summary stating the null/blank rule.

Here are two examples for Gutachten 4711 with two sets, ID 10 named "A" and ID 12 named "B". Today, `Load(4711)` returns [10, 12], and there is no way to ask for only "B". After the change, `Load(4711)` still runs the same statement with only `pGU_ID` bound and returns [10, 12]. `Load(4711, "B")` adds the NAME condition, binds `pGU_ID = 4711` and `pNAME = "B"`, and returns [12]. `Load(4711, "C")` finds nothing and returns an empty list, not null. `Load(4711, "  ")` behaves like `Load(4711)`.

A test should pin down these cases. The one-argument call must produce the same SQL text and a single bound parameter as before. The named call must add exactly one condition and one parameter. Null and whitespace names must produce the unfiltered statement. An unknown name must yield an empty, non-null list, and the ID ordering must hold when several rows share a name.

@@ -1,8 +1,8 @@
 /*
  * Reads the stored labour-rate sets of one Gutachten from T_GU_STDSATZ. Load binds the Gutachten
- * id as its only parameter and runs a single select over the rate, discount and surcharge columns.
- * It returns the rows sorted by ID, or an empty list when nothing is found, and it never writes to
- * the table.
+ * id and, when a set name is given, that name as well, and runs a single select over the rate,
+ * discount and surcharge columns. It returns the rows sorted by ID, or an empty list when nothing
+ * is found, and it never writes to the table.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +26,18 @@
         /// </summary>
         public List<LohnfaktorenStdSatzData> Load ( int gutachtenId )
             {
+            return Load ( gutachtenId, null );
+            }
+
+        /// <summary>
+        /// Loads only the rows of the Gutachten whose NAME equals <paramref name="name"/>, still
+        /// ordered by ID. A null or blank name applies no name filter and returns every row of the
+        /// Gutachten, exactly like <see cref="Load(int)"/>.
+        /// </summary>
+        public List<LohnfaktorenStdSatzData> Load ( int gutachtenId, string name )
+            {
+            var filterByName = !string.IsNullOrWhiteSpace ( name );
+
             var sqlCmd = new StringBuilder ( );
             sqlCmd.AppendLine ( "SELECT " );
             sqlCmd.AppendLine ( "	ID, " );
@@ -77,12 +89,17 @@
             sqlCmd.AppendLine ( "	LFGT AS LohnfaktorGtmotive " );
             sqlCmd.AppendLine ( "FROM 	T_GU_STDSATZ " );
             sqlCmd.AppendLine ( "WHERE   GU_ID = :pGU_ID " );
+            if ( filterByName )
+                sqlCmd.AppendLine ( "  AND   NAME = :pNAME " );
             sqlCmd.AppendLine ( "ORDER BY ID " );
 
-            // ClearParameters runs first because the engine is shared. After that, pGU_ID is the
-            // only parameter the query needs, and it is added with AddParameter.
+            // ClearParameters runs first because the engine is shared. After that, pGU_ID is always
+            // added with AddParameter, and pNAME only when the name filter is part of the query, so
+            // the bound parameters match the placeholders in the statement.
             Engine.ClearParameters ( );
             Engine.AddParameter ( "pGU_ID", gutachtenId );
+            if ( filterByName )
+                Engine.AddParameter ( "pNAME", name );
 
             var result = Engine.ExecuteQuery<LohnfaktorenStdSatzData> ( sqlCmd.ToString ( ) );
             // A null result, or one without rows, is replaced by a new empty list, so callers can
